Web view data requests go to the wrong provider, or to none, when a provider declares its scheme or a supported key with capital letters. `System.Uri` lower-cases both parts of the request, so such a provider never matches. Letter case should not matter when a provider is chosen or when `SupportsScheme` is asked. Otherwise a correctly registered provider is silently ignored. Registration order should keep its present meaning.

`GetData(Uri)` picks a provider by comparing `p.Scheme` with `uri.Scheme` using `==`, and by asking whether `GetAllSupportedKeys()` contains `uri.Host`. Both comparisons are case-sensitive, but `System.Uri` lower-cases the scheme and a host made of ordinary letters. A provider that declares either value with a capital letter therefore can never match, however the page spells the request. `SupportsScheme` has the same exact comparison, so it rejects such a scheme before any provider is considered.

The two mismatches fail differently. Suppose a provider declares the scheme `Workout` and the request is `workout://summary`. Today `SupportsScheme("workout")` returns false and the method throws `SchemeNotSupportedException`; with a comparison that ignores case, the provider is found. Now suppose two providers share the scheme `user`: the earlier one lists `email` and the later one lists `firstName`. For `user://firstName` the host is `firstname`, so today `LastOrDefault` finds nothing and the `First` fallback hands the request to the earlier provider, which does not list that key. Ignoring case selects the later provider, as the comment on that line intends. This second failure is the worse one, because nothing at this point signals that the choice was wrong.

I could lower-case the declared values when a provider is registered, but `Scheme` and the supported keys belong to the provider, and a second copy of them could go stale. Recovering the original spelling from `uri.OriginalString` would mean parsing the URI by hand, and the scheme is case-insensitive by definition anyway. Comparing with `OrdinalIgnoreCase` at the point of selection is simpler and independent of culture. The scheme test is needed three times, so I want it in one small helper, with a second helper for the key test. That way `SupportsScheme` and the selection cannot disagree, which matters because the `First` call relies on `SupportsScheme` having confirmed a match.

The order rules stay: the last registered provider that lists the key wins, and otherwise the first one of the scheme does. One consequence is that two keys differing only in case now count as the same key, so the later provider takes that request. Public callers of `SupportsScheme` also get true for a differently cased spelling of a registered scheme. Registration probably uses the same method to warn about duplicate schemes, in which case it would warn about case variants too, and that is accurate. The provider still receives the same `Uri` with its lower-cased host, so whether its own lookup accepts that spelling has to be checked in each provider that uses capitals.

The workout screen tests already work with a `WebViewDataService`, so a test with stub providers should be easy to add. It should pin down the mixed-case scheme, the later provider with the mixed-case key, the fallback to the first provider for a key nobody lists, and the exception for a scheme that is truly unknown.

@@ -121,14 +121,15 @@
         public Task<string> GetData(Uri uri)
         {            
             Log.Trace(LogTag, "Data item requested: " + uri.OriginalString);
-            // System.Uri lower-cases the scheme, and providers are matched against it by exact
-            // string comparison.
+            // System.Uri lower-cases the scheme and the host, so providers are matched against
+            // both without regard to case.
             var scheme = uri.Scheme;
             if (SupportsScheme(scheme))
             {
                 // The latest registered provider of the scheme that lists the key (the newest
                 // screen), else the earliest of the scheme. SupportsScheme has just confirmed one exists.
-                var provider = providers.LastOrDefault(p => p.Scheme == scheme && p.GetAllSupportedKeys().Contains(uri.Host)) ?? providers.First(p => p.Scheme == scheme);
+                var provider = providers.LastOrDefault(p => HandlesScheme(p, scheme) && ListsKey(p, uri.Host))
+                    ?? providers.First(p => HandlesScheme(p, scheme));
 
                 return provider.GetData(uri);
             }
@@ -171,10 +172,27 @@
 
         };
 
+        /// <summary>
+        /// URI schemes are case-insensitive, so a provider may declare its scheme in any case.
+        /// </summary>
+        private static bool HandlesScheme(IWebViewDataProvider provider, string scheme)
+        {
+            return string.Equals(provider.Scheme, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The key comes from the URI host, which System.Uri has lower-cased, so a key that the
+        /// provider lists with capitals only matches when case is ignored.
+        /// </summary>
+        private static bool ListsKey(IWebViewDataProvider provider, string key)
+        {
+            return provider.GetAllSupportedKeys().Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool SupportsScheme(string scheme)
         {
-            // Ordinal, case-sensitive match on the scheme string.
-            return providers.Any(p => p.Scheme == scheme);
+            // Same match as the provider choice in GetData, so the two always agree.
+            return providers.Any(p => HandlesScheme(p, scheme));
         }
 
         /// <summary>
